The main password region of the panel can be read into a PasswordWrapper, but nothing here turns an edited wrapper back into the bytes that region holds. Anyone who wants to change the master, duress, installer, remote or user passwords must code the layout by hand. We want the region's data built from the last image read plus the wrapper, leaving unchanged and unlisted slots as they were, and giving null when a password or user does not fit.

ReadPasswordsWrapper takes an image whose data starts at index 4 and fills a PasswordWrapper. Its comment gives the layout: master at 0, users from 3 up to the duress password at 0xB7, installer at 0xBA and a six-digit remote password at 0xBD. The class comment gives the coding: three bytes a password, one digit a nibble from the high one, with '0' as 0xA and unused nibbles 0. That knowledge only serves reading here. A caller holding an edited wrapper would have to repeat the offsets and the nibble coding elsewhere, and the two copies could drift apart, so the inverse belongs beside the reader.

I start from the image rather than from an empty buffer. A wrapper may hold fewer users than the region has slots, and a blank buffer would wipe every slot the caller never loaded. So PasswordsWrapperToData demands the same read answer, with at least 4 + 0xC0 bytes, copies the 0xC0 data bytes and puts the passwords over the copy. The image stays untouched, which lets the caller compare the two. The result has no four-byte header, because framing and sending a write is a separate matter that I leave alone.

Each password goes through PutPassword. After a length check it compares the wanted password with what DecodePassword gives for the slot and leaves the bytes alone when they agree. That matters because several byte patterns can probably read as the same password, an empty slot above all, and rewriting those would alter memory nobody asked to change. When the password differs, all three bytes are cleared before the digits go in, so a shorter password leaves no tail of the old one. A null password counts as empty.

Take a four-digit panel whose master slot holds 12 A4 00, which reads as "1204". Today, if the user changes it to "5030", there is no call here that yields the new bytes. With the new method the slot becomes 5A 3A 00 and the other slots keep their bytes if their passwords are unchanged. If the new value is "12a4", or "12045" with numberOfDigits at 4, the method returns null, the way this class already signals data it cannot use. Returning a partly filled region would be worse, since the caller might send it.

Users are matched to slots by position. From 3 to 0xB7 in steps of three there is room for 60, and a sixty-first entry gives null instead of running into the duress password or being dropped silently. The 2018 data source asks the reader for 64 users, but the layout comment says users stop at the duress password, so the list it gets probably already fits. One consequence deserves care: removing a user from the list shifts the later ones and leaves the last old slot in place, so a caller should blank the password to free a slot.

A test should pin down that an unedited wrapper returns exactly the data bytes of its image, that an edit touches only its own three bytes, that a zero digit becomes 0xA, and that a six-digit remote password is accepted when numberOfDigits is 4. It should also cover the null results and a list shorter than the region. The class comment says the digit coding is chosen here, so it still has to be checked against a real panel before anything built this way is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 
@@ -6,12 +7,13 @@
     /// <summary>
     /// Password regions of the EEPROM family: 3 bytes a password, one digit a nibble from the high
     /// one, '0' as 0xA, unused nibbles 0 (chosen here, as the login frame codes digits).
+    /// A password written back keeps its bytes unless its digits change.
     /// </summary>
     public static partial class InterpreterInformation
     {
         /// <summary>
         /// image: data of MASTER_PASSWORD onwards from [4]: master at 0, users from 3 up to the duress
-        /// password at 0xB7, installer at 0xBA, remote (6 digits) at 0xBD.
+        /// password at 0xB7, installer at 0xBA, remote (6 digits) at 0xBD. PasswordsWrapperToData is the inverse.
         /// </summary>
         public static PasswordWrapper ReadPasswordsWrapper(byte[] image, int numberOfUsers, int numberOfDigits, PasswordWrapper passwords)
         {
@@ -26,6 +28,30 @@
             return passwords;
         }
 
+        /// <summary>
+        /// The 0xC0 data bytes from MASTER_PASSWORD on, as in the image read but with these passwords.
+        /// Users go by position, slots past the last one stay; null if a password or user does not fit.
+        /// </summary>
+        public static byte[] PasswordsWrapperToData(byte[] image, int numberOfDigits, PasswordWrapper passwords)
+        {
+            if (!VerifyExpectedPacket(image, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER) || image.Length < 4 + 0xC0)
+                return null;
+            var data = new byte[0xC0];
+            Array.Copy(image, 4, data, 0, data.Length);
+            int at = 3;
+            foreach (User user in passwords.UsersPasswords)
+            {
+                if (at >= 0xB7 || !PutPassword(user.Password, data, at, numberOfDigits))
+                    return null;
+                at += 3;
+            }
+            bool valid = PutPassword(passwords.MasterPassword, data, 0, numberOfDigits)
+                && PutPassword(passwords.Coercion, data, 0xB7, numberOfDigits)
+                && PutPassword(passwords.Installer, data, 0xBA, numberOfDigits)
+                && PutPassword(passwords.RemoteConfiguration, data, 0xBD, 6);
+            return valid ? data : null;
+        }
+
         public static List<string> ReadPasswords(byte[] data, int count, int numberOfDigits)
         {
             byte[] v = PgmEeprom(data, count * 3);
@@ -35,6 +61,24 @@
             for (int i = 0; i < count; i++)
                 passwords.Add(DecodePassword(v, 3 * i, numberOfDigits));
             return passwords;
+        }
+
+        private static bool PutPassword(string password, byte[] data, int at, int numberOfDigits)
+        {
+            password = password ?? "";
+            if (password.Length > numberOfDigits || password.Length > 6)
+                return false;
+            if (DecodePassword(data, at, numberOfDigits) == password)
+                return true;
+            Array.Clear(data, at, 3);
+            for (int n = 0; n < password.Length; n++)
+            {
+                if (password[n] < '0' || password[n] > '9')
+                    return false;
+                int digit = password[n] == '0' ? 0x0A : password[n] - '0';
+                data[at + n / 2] |= (byte)(n % 2 == 0 ? digit << 4 : digit);
+            }
+            return true;
         }
 
         internal static string DecodePassword(byte[] data, int at, int numberOfDigits)
